The achievements panel always lists its rows in the fixed order of the achievements list. A reward that is ready to collect can therefore sit far down, and a player who opens the panel because the menu button pulses has to scroll and hunt for it. Show rows with a collectable reward first, and keep the usual order within the collectable rows and within the rest. The order should stay right while the panel is open: a row moves up when its reward becomes collectable and returns to its usual place once nothing is left to collect.

The panel clones one row per unfinished achievement, in the order of Achievements.Instance.data.achievements, and nothing changes that order afterwards. Each clone goes under the template's parent, so it lands at the end of the siblings, and the loop order becomes the screen order. Whether a reward can be collected affects only the button.

That is awkward because of how players get here. A newly collectable reward pulses the menu button while the panel is closed, and the menu opens the panel through Show(true). The pulse says that something is waiting, but the panel does not say where. The longer the list, the more scrolling it takes to find the one live button.

The cause is simply that position carries no information about collectability. The state I need is already there: rewardCanBeCollected is the same value that decides whether the collect button is interactable. Grouping on it means that the order and the buttons rest on one source, so I do not need a second notion of what counts as ready.

I want two groups, collectable first, each in list order. I consider sorting the remainder by progress as well, since GetProgress is at hand, but I decide against it. Progress can shift with every amount that comes in, so rows would shuffle while the player reads them. Collectability changes rarely and always means something to the player.

Take five unfinished achievements A to E where only D can be collected. Today the panel shows A, B, C, D, E, with the one live button in fourth place. With the new order it shows D, A, B, C, E. If the player collects D and its next level is not ready yet, the row is redrawn and the order becomes A, B, C, D, E again, so D is back where the player expects it.

With B and D both collectable, the panel opens as B, D, A, C, E instead of A, B, C, D, E. If collecting B finishes its last level, B goes away and D, A, C, E remain. D is now on top, so the player can work through waiting rewards from the top without searching between taps.

Sorting the achievements before the loop would be the shortest route, but it does not fit. The sprite for a row is picked with achievementId - 1, which counts positions in that list, skipped achievements included. A reordered loop would hand out the wrong pictures. It would also cover only the moment of opening. So I leave the loop and its counter alone and arrange the finished rows afterwards.

To arrange rows later, the panel has to know which rows exist. I keep a list of the achievements that have a row, filled inside the loop and therefore in list order. It is cleared before each build, because entries from an earlier opening would point at rows that probably no longer exist. The list itself is never reordered, and that is what lets a row find its way back to its usual place.

For the movement itself I avoid computing sibling indexes. Destroy takes effect only at the end of the frame, so the template, and any row just removed, still occupies an index while I arrange. Calling SetAsLastSibling on every row in the wanted order sidesteps that. The rows already sit at the end of their parent, so anything before them stays before them, and doomed objects do not disturb the result.

Moving every row on each redraw would be wasteful, because a redraw can happen for a mere change of amount. So I first check whether the rows already stand in the wanted order by comparing neighbouring sibling indexes. In the first example, with the template at index 0 and the rows at 1 to 5, the wanted order starts with D at 4 followed by A at 1. That pair is out of order, so the rows move. If nothing is collectable, the indexes only rise and no row is touched.

The redraw path is the right place to trigger this. RefreshAchievementContainer serves both the change that arrives while the panel is open and the collect button, so arranging there covers a row that rises and a row that falls back. If the next level is collectable at once, the row stays in the first group and keeps its place there.

Removal needs matching care. Both places that destroy a finished row must also drop the achievement from the list, or a later arrangement would reach for a destroyed container. I give them one shared method for that. Dropping an achievement that has no entry is harmless, since Remove just returns false. The click handler now has more behind it, so I move its body into a method of its own, with the same steps in the same order and the sound still played last.

There is one consequence to accept. When a reward becomes ready while the player has scrolled down, its row goes to the top, outside the part they are looking at, and the rows it passes shift down by one. I do not touch the scroll position, because taking it away from someone in the middle of a gesture is worse. Whether the panel opens scrolled to the top depends on SetScrollRect and still has to be checked on a device, because the benefit on opening rests on it.

A test should pin the order on opening with no, one and several collectable rewards, and that each row keeps its own sprite when an earlier achievement is finished. It should raise an achievement to collectable while the panel is open and see its row move to the first group. It should collect once with a further level and once with the last one, expecting the row to return to its list position or disappear. Opening the panel a second time should show no trace of the first opening's rows.

@@ -1,11 +1,14 @@
 /*
  * Drives the achievements panel. When it is shown, it clones a template row once for each
  * achievement that still has levels, and fills in each row's reward, target, collect button and
- * progress bar. Later changes arrive through OnAddOrSetAmountForAchievement. If the panel is open,
- * the achievement's row is redrawn or removed. If it is closed, a newly collectable reward pulses
+ * progress bar. Rows whose reward can be collected come first, and within each group the rows
+ * follow the achievements list. Later changes arrive through OnAddOrSetAmountForAchievement. If the
+ * panel is open, the achievement's row is redrawn and moved to its proper place, or removed when no
+ * levels remain. If it is closed, a newly collectable reward pulses
  * the menu button and spawns an unlock animation, and Show clears both when the panel opens. Each
  * row is reached through achievement.container, which InformationInPanel sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +30,11 @@
     /// Most recently spawned unlock animation, kept so Show can destroy it when the panel opens.
     /// </summary>
     GameObject unlockedAnimation;
+    /// <summary>
+    /// Achievements that have a row in the panel, always in the order of the achievements list. The
+    /// order on screen is worked out from it, so a row can return to its usual place.
+    /// </summary>
+    List<Achievement> achievementsWithContainers = new List<Achievement>();
 
     void PlayPulseAnimation()
     {
@@ -64,7 +72,7 @@
             }
             else if (this.ShouldDestroyAchievementContainer(achievement))
             {
-                Destroy(achievement.container);
+                this.RemoveAchievementContainer(achievement);
             }
         }
         else if (!rewardCouldBeCollected)
@@ -101,6 +109,8 @@
         // position. For example, the third achievement uses sprites[2] even if the first two are
         // finished.
         int achievementId = 0;
+        // Entries left from an earlier opening refer to the rows of that opening.
+        achievementsWithContainers.Clear();
         foreach (Achievement achievement in Achievements.Instance.data.achievements)
         {
             achievementId++;
@@ -113,8 +123,12 @@
             GameObject container = Instantiate(prefab, prefab.transform.parent);
             container.transform.Find("Image").GetComponent<Image>().sprite = sprites[achievementId - 1];
             achievement.container = container;
+            achievementsWithContainers.Add(achievement);
             InformationInAchievementContainer(achievement);
         }
+        // Arranging waits until every row exists, so the loop above can follow the list and its
+        // sprite indexes.
+        ArrangeAchievementContainers();
         Destroy(prefab);
     }
     private void InformationInAchievementContainer(Achievement achievement)
@@ -131,20 +145,7 @@
             // Clearing listeners first stops repeated refreshes from stacking several
             // CollectReward calls onto one click.
             collectButton.onClick.RemoveAllListeners();
-            collectButton.onClick.AddListener(() => {
-                achievement.CollectReward();
-                // After collecting, the row shows the next level, or it is removed once the last
-                // level is done.
-                if (!achievement.NoMoreLevels())
-                {
-                    this.RefreshAchievementContainer(achievement);
-                }
-                else
-                {
-                    Destroy(achievement.container);
-                }
-                Sounds.Instance.PlaySound(SoundName.CongratulationsAndAchievement);
-            });
+            collectButton.onClick.AddListener(() => this.CollectRewardFromContainer(achievement));
         }
         float progress = achievement.GetProgress();
         container.transform.Find("Progress").GetComponent<Slider>().value = progress;
@@ -153,6 +154,25 @@
         container.transform.Find("Progress/Fill Area/Description").GetComponent<Text>().text = achievement.GetDescriptionOfProgress();
     }
 
+    /// <summary>
+    /// Runs when the collect button of the achievement's row is clicked.
+    /// </summary>
+    private void CollectRewardFromContainer(Achievement achievement)
+    {
+        achievement.CollectReward();
+        // After collecting, the row shows the next level, or it is removed once the last level is
+        // done. A next level that is not collectable yet sends the row back to its usual place.
+        if (!achievement.NoMoreLevels())
+        {
+            this.RefreshAchievementContainer(achievement);
+        }
+        else
+        {
+            this.RemoveAchievementContainer(achievement);
+        }
+        Sounds.Instance.PlaySound(SoundName.CongratulationsAndAchievement);
+    }
+
     private bool ShouldRefreshAchievementContainer(long previousAmount, long previousLevel, Achievement achievement)
     {
         return !achievement.NoMoreLevels() && (previousAmount != achievement.amount || previousLevel != achievement.level);
@@ -161,8 +181,54 @@
     {
         return achievement.NoMoreLevels();
     }
+    private void RemoveAchievementContainer(Achievement achievement)
+    {
+        achievementsWithContainers.Remove(achievement);
+        Destroy(achievement.container);
+    }
+
+    /// <summary>
+    /// Collectable achievements first, then the others, each group in the order of the
+    /// achievements list.
+    /// </summary>
+    private List<Achievement> GetAchievementsInDisplayOrder()
+    {
+        List<Achievement> ordered = achievementsWithContainers.FindAll(achievement => achievement.rewardCanBeCollected);
+        ordered.AddRange(achievementsWithContainers.FindAll(achievement => !achievement.rewardCanBeCollected));
+        return ordered;
+    }
+    private bool AreContainersInOrder(List<Achievement> ordered)
+    {
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            int previousIndex = ordered[i - 1].container.transform.GetSiblingIndex();
+            if (previousIndex > ordered[i].container.transform.GetSiblingIndex())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private void ArrangeAchievementContainers()
+    {
+        List<Achievement> ordered = GetAchievementsInDisplayOrder();
+        // Most redraws change only an amount, and then no row has to move.
+        if (AreContainersInOrder(ordered))
+        {
+            return;
+        }
+        // The rows are the last children of their parent, so sending each one to the end in turn
+        // leaves them in the wanted order. Objects that are destroyed only at the end of the frame
+        // do not matter, because no index is computed.
+        foreach (Achievement achievement in ordered)
+        {
+            achievement.container.transform.SetAsLastSibling();
+        }
+    }
     private void RefreshAchievementContainer(Achievement achievement)
     {
         InformationInAchievementContainer(achievement);
+        // The reward may have become collectable, or may have just been collected.
+        ArrangeAchievementContainers();
     }
 }
